When an address list entry has only just appeared, the server controller page cannot yet put keyboard focus on it. Focus then silently stays where it was, both when the page focuses its first control and when an address test finishes. The page should focus such an entry as soon as it is drawn, so that keyboard users can go on typing without reaching for the mouse.

Both places that focus an entry of the registry list work the same way. They ask the ItemContainerGenerator of RegistryBasedAddressesItemsConrol for the container of the address, look for an AddressView inside it and call a focus method on the result through null-conditional operators. An items control creates its containers and applies their templates during layout, so an address that joined the list a moment ago has no AddressView yet. The chain then ends in null and nothing happens. The comment in OnTestCompleted even states this outcome: focus is left unchanged.

The lookup has to be repeated once layout has had its turn. I could listen to StatusChanged on the generator, but that event reports that containers exist, not that their templates are applied, so FindVisualChild could still come back empty, and the handler would also need to be detached. Calling UpdateLayout would force a synchronous pass inside an event handler. Queuing one more attempt on the dispatcher at Loaded priority is simpler. That priority comes after rendering, when pending layout is done, and before queued input, so keys pressed in the meantime go to the newly focused box.

The two callers do not focus the same thing. OnTestCompleted goes straight to AddressTextBox of the view, while the first-control path calls SetFocusOnFirstControl on it. I keep that difference by passing the focus call into a shared helper, which tries at once and queues a retry only when no view is found. Take a first address whose container is not generated: today ContainerFromItem returns null, addressView is null and focus does not move. With the helper the first try returns false, the second runs after layout, finds the AddressView and focuses it. For an address already on screen, the present lines focus it immediately and so does the helper, with nothing queued.

There is exactly one retry. If the address has left the list by then, or its container is still missing because the list is not displayed, the second lookup finds nothing and focus stays put, as it does now. I do not want a loop that waits for an entry that may never be drawn and then takes focus from the user much later. A focus request for another control that arrives between the two attempts would be overridden, but that window is a single layout pass, so I accept it. The branch for CurrentRegistryBasedAddress keeps focusing the page's own box directly. The helper takes the address as a plain object, because ContainerFromItem needs no more than that.

A test should run on a dispatcher thread with the view in a shown window. It should add an address, ask for focus before layout, pump the dispatcher and check that the box of the new entry has focus. A second case should check that an entry already drawn is focused before the call returns, and a third that removing the address before the retry leaves focus alone and throws nothing. The comment in OnTestCompleted has to change too, since it describes the old outcome.

@@ -5,10 +5,12 @@
  * focus, and after an address test completes. It also scrolls the viewer to the end when its
  * content grows and forwards text-input validation to the view model's static validator.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Obrotro.Console.CommonControls;
 using Obrotro.MetaInstaller.UI.Controls;
 using Obrotro.MetaInstaller.UI.Pages.Server.ViewModels;
@@ -46,16 +48,14 @@
             if (addressViewModel == null) return;
             // The current address is edited in the page's own AddressTextBox. Any other tested
             // address is an item of the registry list, so its generated container is looked up and
-            // the text box in its AddressView is focused. If that container has not been
-            // generated, the null-conditional chain leaves focus unchanged.
+            // the text box in its AddressView is focused, after the next layout pass if the
+            // container has not been generated yet.
             if (viewModel.CurrentRegistryBasedAddress == addressViewModel)
             {
                 AddressTextBox.Focus();
                 return;
             }
-            var container = RegistryBasedAddressesItemsConrol.ItemContainerGenerator?.ContainerFromItem(addressViewModel);
-            var addressView = container?.FindVisualChild<AddressView>();
-            addressView?.AddressTextBox.Focus();
+            FocusRegistryBasedAddress(addressViewModel, view => view.AddressTextBox.Focus());
         }
 
         private void SetFocusOnFirstControl()
@@ -72,9 +72,27 @@
             }
             var firstAddress = viewModel.RegistryBasedAddresses?.FirstOrDefault();
             if (firstAddress == null) return;
-            var container = RegistryBasedAddressesItemsConrol.ItemContainerGenerator?.ContainerFromItem(firstAddress);
+            FocusRegistryBasedAddress(firstAddress, view => view.SetFocusOnFirstControl());
+        }
+
+        private void FocusRegistryBasedAddress(object address, Action<AddressView> setFocus)
+        {
+            if (TryFocusRegistryBasedAddress(address, setFocus)) return;
+            // An address that has only just joined the list has no view until the next layout pass.
+            // Loaded priority runs after that pass and before queued input. There is one retry
+            // only: if the view is still missing then, focus stays unchanged.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => TryFocusRegistryBasedAddress(address, setFocus)));
+        }
+
+        private bool TryFocusRegistryBasedAddress(object address, Action<AddressView> setFocus)
+        {
+            var container = RegistryBasedAddressesItemsConrol.ItemContainerGenerator?.ContainerFromItem(address);
             var addressView = container?.FindVisualChild<AddressView>();
-            addressView?.SetFocusOnFirstControl();
+            if (addressView == null) return false;
+            setFocus(addressView);
+            return true;
         }
 
         private void DDCViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
